The game-over tally can't be hurried. A player who wants to restart at once has to sit through the whole count-up. A large total in particular takes dozens of frames, with the count-up sound playing throughout. A tap while the tally is still running should show every final figure straight away and stop the sound.

The screen also keeps the numbers it last displayed. When it is shown a second time, it briefly shows the previous run's figures and counts from them instead of from zero. Each showing should start clean.

The screen keeps two sets of numbers. distanceCovered, gemsTaken, healthKitTaken and TotalScoreValue are the targets set by the UpdateDistance, UpdateGems, UpdateHealthKit and updateTotalScore messages. The matching *Txt fields are what Update writes into the labels every frame. Four flags decide which counters are stepping. Distance moves by 100 per frame, gems and kits by 10, and the total by 400 or 150 depending on whether TotalScoreValue is over 20000. When a counter reaches its target it clamps, clears its flag and raises the next one. When the total finishes it calls audio.Stop(). The player has no way to cut this short, and the count-up sound started in OnEnable runs until the total is done.

The second problem sits in OnEnable. It clears the flags and the targets but leaves the *Txt fields alone, as the header comment admits. If the same object is shown again after a previous game over, the labels show the old figures until new messages arrive. The counters then start from those old values. Suppose the previous run ended at 450 m and the new one at 200 m. UpdateDistance(200) raises startDist, the first step gives 550, which is at least 200, so the counter clamps to 200 at once with no count-up. If the new distance were larger, say 1000, the count would start at 450 instead of 0. The total behaves the same way.

For the reset, I zero all four displayed values next to the existing target resets in OnEnable. I deliberately do not write the labels from OnEnable. When the component is added to an active object, OnEnable runs inside AddComponent, before the label fields are assigned, so touching distanceLabel there would throw. Update writes the labels on the next frame anyway, so zeroing the fields is enough.

For the skip, I check for input at the top of Update. I could hang the skip off a dedicated button, but the screen already routes its buttons through message handlers like MainMenu and Restart, and a "skip" button would need a new widget that callers would have to create and wire. A plain tap anywhere is what players expect from a tally screen. It also needs nothing new from whoever builds the screen. The existing assignments of distanceLabel, gemsLabel, healthLabel and TotalScoreLabel stay exactly as they are and still suffice. Input.GetMouseButtonDown(0) covers both mouse clicks and the first touch on devices. It also fires only on the frame the press begins, so a finger that is simply held down does not count as a tap.

The tap is honoured only while something is still running: any of the four start flags, or the count-up sound still playing. I include the sound because the messages may arrive a little after the screen is enabled. In that window no flag is set yet, but the tally has clearly not finished, and a tap there should still count. Once the total has finished on its own, the sound has stopped and all flags are clear, so a later tap does nothing. That keeps taps on the buttons after the tally from triggering anything odd.

There is one timing trap. The game-over screen is probably enabled in the same frame the run ends, and that frame may well contain the tap the player used to jump or steer. If that press counted as a skip, the tally would sometimes vanish before the player ever saw it. So OnEnable records Time.frameCount, and the skip requires a later frame. Time.frameCount keeps advancing while Time.timeScale is 0, which the button handlers suggest is likely during the game-over state. Input is also read regardless of time scale, so the check still works there.

The skip itself is a small method. It clears all four start flags and copies every target into its displayed field. It then calls audio.Stop(), the same call the total counter makes when it finishes naturally, and sets a skipped flag. Because the flags are cleared in the same Update before the counter blocks run, none of them steps in that frame. The label writes at the end of Update then show the final figures immediately.

The skipped flag matters for messages that arrive after the tap. Without it, an UpdateGems arriving after a skip would raise startGems again. The chain would then run gems, health kits and the total once more, and the total would count up in silence. Worse, an updateTotalScore arriving after the skip only stores its target and never starts anything, so the total label would stay at whatever it showed. So while skipped is set, each of the four message handlers writes the value straight into its displayed field instead of raising a flag. Without a skip they behave exactly as before: UpdateDistance, UpdateGems and UpdateHealthKit still store the target and raise their own flag, and updateTotalScore still only stores the target. OnEnable clears skipped, so the next showing counts normally again.

Take an example. Distance is 450, gems 12, one health kit, total 30000, and the player taps on the third frame of the count. Today the distance label reads 100, 200, 300, 400, then 450 on the fifth step, and the rest of the chain follows. The total alone takes 75 steps of 400, with the sound playing throughout. With the skip, the frame of the tap shows 450 m, 12, 1 and 30000 together, and the sound stops. If the player never taps, every step and hand-over is unchanged. That includes the way UpdateGems and UpdateHealthKit raise their flags immediately, which already lets those counters run alongside distance.

For the reset, take the second showing after a run of 450 m and a new run of 1000 m. Today the label first reads 450 m and then counts 550, 650 and so on. After the change it reads 0 m and counts 100, 200 up to 1000, as on the first showing.

The header comment currently says OnEnable resets targets and flags but not displayed values. That becomes false, so I rewrite it to describe the reset and the skip. The summary on updateTotalScore also needs a sentence about a total that arrives after a skip. The Update comments on the distance steps and the two total step sizes remain accurate and stay.

A test should pin several things down. A tap in a frame after enabling, while the chain is running, makes all four labels show their targets on that frame and stops the audio. A tap in the enabling frame itself is ignored. After a skip, an updateTotalScore or UpdateGems message shows its value on the next frame without restarting any counter. Disabling and re-enabling the screen starts the distance label from "0 m" rather than the previous figure. Without any tap, the existing expectation that the gems label ends at "1" must still hold.

@@ -1,9 +1,11 @@
 /*
  * Game-over screen that counts up distance, gems, health kits and total score in turn. The Update
  * messages store targets, and UpdateDistance starts the chain; each counter on finishing starts
- * the next, and the total stops the count-up sound. OnEnable resets targets and flags, not
- * displayed values, then plays that sound at the saved volume. Button handlers restore time scale
- * before loading a scene.
+ * the next, and the total stops the count-up sound. A tap while the count-up is still running
+ * skips it: every counter jumps to its target and the sound stops, and targets that arrive after
+ * a skip are shown at once. A tap in the frame the screen appears is ignored. OnEnable resets
+ * targets, flags and displayed values, then plays that sound at the saved volume. Button handlers
+ * restore time scale before loading a scene.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
 	private bool startHealthKit;
 	private bool startTotal;
 	
+	// Set when the player taps to skip the count-up; later targets are then shown at once.
+	private bool skipped;
+	// Frame in which the screen was enabled; a tap in that frame does not skip.
+	private int enabledFrame;
+	
 	
 	public float volume;
 	
@@ -48,6 +55,16 @@
 			healthKitTaken = 0;	
 			TotalScoreValue = 0;
 			
+			// Displayed values start from zero as well, so showing the screen again does not
+			// count up from the figures of the previous run.
+			distanceCoveredTxt = 0;
+			gemsTakenTxt = 0;
+			healthKitTakenTxt = 0;
+			TotalScoreValueTxt = 0;
+			
+			skipped = false;
+			enabledFrame = Time.frameCount;
+			
 		
 		// The saved sound volume is applied to the count-up sound.
 		if(PlayerPrefs.HasKey("SOUND"))
@@ -60,6 +77,13 @@
 	}
 	
 	void Update () {
+		
+		// A tap while the count-up is still running finishes every counter at once. The tap must
+		// come after the frame the screen appeared in, so a touch from the run itself is not
+		// taken for one.
+		bool counting = startDist || startGems || startHealthKit || startTotal || audio.isPlaying;
+		if(!skipped && counting && Time.frameCount > enabledFrame && Input.GetMouseButtonDown(0))
+			SkipCountUp();
 	
 		// Distance steps by 100 per frame: for 450 m it shows 100, 200, 300, 400, then clamps to
 		// 450 on frame five and hands over to gems.
@@ -106,6 +130,26 @@
         TotalScoreLabel.text = TotalScoreValueTxt.ToString();
 	}
 	
+	/// <summary>
+	/// Shows every target straight away, stops all counters and the count-up sound, and makes
+	/// targets that arrive later show at once as well.
+	/// </summary>
+	void SkipCountUp(){
+		skipped = true;
+		
+		startDist = false;
+		startGems = false;
+		startHealthKit = false;
+		startTotal = false;
+		
+		distanceCoveredTxt = distanceCovered;
+		gemsTakenTxt = gemsTaken;
+		healthKitTakenTxt = healthKitTaken;
+		TotalScoreValueTxt = TotalScoreValue;
+		
+		audio.Stop();
+	}
+	
 	void MainMenu(){
 		// Time.timeScale persists across scene loads, so it is set back to 1 first.
 		Time.timeScale = 1;
@@ -128,24 +172,35 @@
 	
 	void UpdateDistance(float dist){
         distanceCovered = dist;
-        startDist = true;
+		if(skipped)
+			distanceCoveredTxt = dist;
+		else
+			startDist = true;
     }
 
     void UpdateGems(int gem){
         gemsTaken = gem;	
-        startGems = true;
+		if(skipped)
+			gemsTakenTxt = gem;
+		else
+			startGems = true;
     }
 	
 	void UpdateHealthKit(int kit){
         healthKitTaken = kit;	
-        startHealthKit = true;
+		if(skipped)
+			healthKitTakenTxt = kit;
+		else
+			startHealthKit = true;
     }
 	
 	/// <summary>
 	/// Only stores the target; the total counter starts when the health-kit counter finishes.
+	/// After a skip the total is shown at once instead.
 	/// </summary>
 	void updateTotalScore(int total){
 		TotalScoreValue = total;
-		
+		if(skipped)
+			TotalScoreValueTxt = total;
 	}
 }
